The "index|state" postback argument is built in one place and taken apart in another, each with its own literal '|' and its own idea of how the state is spelled. The parser also splits the same string twice and uses an inverted ternary. The format should be defined once so rendering and parsing cannot drift apart. What gets posted and raised must stay exactly the same.

The control's click protocol has two halves. RenderContents builds the argument passed to GetPostBackEventReference with String.Format("{0}|{1}", this.RowIndex, this.Expanded). RaisePostBackEvent takes it apart with eventArgument.Split('|') and compares the second part to the literal "True". The separator and the spelling of the state are therefore written twice, and nothing ties them together. The parser also calls Split twice on the same string. It turns the comparison into a bool with `== "True" ? false : true`, which is only a roundabout `!=`.

I want one private constant for the separator and one private static helper that formats a row index and a state into the argument. RenderContents will call the helper. RaisePostBackEvent will split once on the same constant and compare against Boolean.TrueString, which is the exact text that bool formatting produces. I am not writing a matching parse helper that returns both values. The current method sets Expanded before it converts the row index, and that order decides what happens on bad input. For "x|True", Expanded becomes false and then Convert.ToInt32 throws FormatException. Keeping both steps inline in the same order keeps that behaviour without returning a tuple-like result.

The exceptions have to stay as they are. An argument such as "3" splits into a single element, so parts[1] still throws IndexOutOfRangeException before anything else runs. Tests already expect that. A non-numeric first part still reaches Convert.ToInt32 and throws FormatException, after Expanded has been assigned, just as now. Formatting is unchanged too. The helper's "{0}{1}{2}" with the char separator produces the same text as "{0}|{1}". The int is still formatted by String.Format under the current culture, and the bool still formats as "True" or "False".

Two examples. For "5|True", the present code splits twice, sees "True" and sets Expanded to false. It then parses 5 and raises ClickEventArgs(5, false). The new code splits once into ["5", "True"]. It sets Expanded to "True" != Boolean.TrueString, which is false, and raises the same (5, false). For "0|False", both versions set Expanded to true and raise (0, true). On the render side, a row with RowIndex 3 and Expanded false produces the argument "3|False" either way.

The comment above the onclick line says bool formatting matches the check in RaisePostBackEvent. I will reword it to name the shared helper, so it stays true. The comment in RaisePostBackEvent still describes the behaviour correctly and needs no change. Existing tests should go on passing unchanged. They cover the col.gif default, the leaf case without a toggle, the toggled state in the Click args and in Expanded, and the IndexOutOfRangeException for "3". A useful extra test would render a control with RowIndex 3 and Expanded true, pull the argument out of the onclick attribute, and post it back. It should raise RowIndex 3 and Expanded false, which pins down that the two halves agree.

@@ -134,14 +134,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Separates the row index from the expanded state in the postback argument.
+        /// </summary>
+        private const char EventArgumentSeparator = '|';
+
+        /// <summary>
+        /// Packs a row index and an expanded state as "index|state", the form that
+        /// RaisePostBackEvent parses.
+        /// </summary>
+        private static string FormatEventArgument(int rowIndex, bool expanded)
+        {
+            return String.Format("{0}{1}{2}", rowIndex, EventArgumentSeparator, expanded);
+        }
+
         public virtual void RaisePostBackEvent(string eventArgument)
         {
             // The argument "5|True" sets Expanded to false for row 5. Any second part other than
             // exactly "True", such as "False", sets it to true. An argument without '|' throws
             // IndexOutOfRangeException.
-            this.Expanded = eventArgument.Split('|')[1] == "True" ? false : true;
+            string[] parts = eventArgument.Split(EventArgumentSeparator);
+            this.Expanded = parts[1] != Boolean.TrueString;
             // A non-numeric first part makes Convert.ToInt32 throw FormatException.
-            int rowIndex = Convert.ToInt32(eventArgument.Split('|')[0]);
+            int rowIndex = Convert.ToInt32(parts[0]);
             if (this.handler != null)
             {
                 // Subscribers receive the state after the toggle, not the one that was rendered.
@@ -154,9 +169,9 @@
             if (this.PlusMinusVisible)
             {
                 // Queued before the outer div begins, so the handler goes on the whole row cell.
-                // Bool formatting yields "True" or "False", matching the check in
+                // FormatEventArgument writes the state as "True" or "False", matching the check in
                 // RaisePostBackEvent. Without the toggle image the cell posts nothing back.
-                writer.AddAttribute("onclick", this.Page.ClientScript.GetPostBackEventReference(this, String.Format("{0}|{1}", this.RowIndex, this.Expanded)));
+                writer.AddAttribute("onclick", this.Page.ClientScript.GetPostBackEventReference(this, FormatEventArgument(this.RowIndex, this.Expanded)));
             }
 
                 writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingLeft, this.NodeIndent + "px");
